The biomeGenerator console command can switch Explorer mode on but never off. Once someone types "biomeGenerator explorer", every biome stays selectable on the ShieldGenerator until they disconnect or log off. That is awkward for anyone who wants to peek at all biomes briefly, or test the discovery gating, and then go back to normal. The command should also accept "explorer on" and "explorer off". A bare "explorer" must keep switching the mode on. Turning the mode off should confirm with its own console message. Any unrecognised word should still print the usage text.

Today the command lambda accepts exactly one shape. It needs `args.Length == 2`, meaning the command word plus one argument, and that argument must equal "explorer" ignoring case. If so and a local player exists, it sets `Explorer = true` and prints `bg_msg_003`. Every other argument shape prints the usage text `bg_msg_001`, while a missing local player gets `bg_msg_002`. The only place `Explorer` goes back to false is `ResetSession`. The Harmony prefix on `ZNet.OnDestroy` calls it, and the plugin and tests probably call it too. So inside a session the flag only ever goes one way.

This matters because `IsAvailable` short-circuits on `Explorer` for all eight selectable biomes. The radial menu builds its bitmask from `IsAvailable`, and the biome changer refuses any biome for which it returns false. With the flag stuck on, there is no way in-game to see the menu as an ordinary player again without leaving the world. That is the gap I want to close.

I keep the existing grammar and extend it with an optional second word. "biomeGenerator explorer" keeps its meaning, so it switches the mode on. "explorer on" does the same. "explorer off" clears the flag. I considered making a bare "explorer" toggle instead. That would quietly change what the existing command does: someone who types it twice to be sure would end up with the mode off. It also makes the printed message the only way to tell the state. An explicit on/off word is unambiguous and leaves today's behaviour of the bare form untouched.

The lambda now accepts `args.Length` of 2 or 3 with `args[1]` being "explorer". It turns the optional third word into a nullable bool. A bare "explorer" maps straight to true. A third word goes through a small private helper, `ParseSwitch`, which returns true for "on", false for "off" and null otherwise. Both comparisons are case-insensitive, matching how "explorer" itself is matched. I use a helper rather than inlining two more `string.Equals` calls so the on path and the off path read as a single branch on the parsed value. The null case falls through to the usage text.

The on path is unchanged. It still refuses with `bg_msg_002` when `Player.m_localPlayer` is null, and it still prints `bg_msg_003` on success. The off path deliberately needs no local player. Clearing the flag can only narrow what `IsAvailable` reports, and `IsAvailable` already returns false for everything without a local player. Refusing to switch off would gain nothing. It prints a new message, `bg_msg_004`, the same way the other messages go through `Loc.Text`. That key still has to be added to the language data alongside the existing `bg_msg_*` entries. The usage text behind `bg_msg_001` probably describes only the bare form, so it should be reworded to mention "on" and "off" as well.

Some examples. "biomeGenerator explorer" gives Length 2 and args[1] "explorer". Before and after, this sets Explorer to true and prints bg_msg_003 when a player exists. "biomeGenerator Explorer OFF" gives Length 3. Today it falls through to the usage text and the flag stays as it was. With the new lines, `ParseSwitch("OFF")` returns false, Explorer becomes false and bg_msg_004 is printed. "biomeGenerator explorer maybe" gets the usage text both before and after. "biomeGenerator explorer off extra" has Length 4, so it also gets the usage text.

Some edge cases. Switching off when the mode is already off still succeeds and prints the confirmation. That is harmless and keeps the command idempotent, like repeated "explorer" already is for the on side. Switching off does not touch `ResetSession`. Session teardown still clears the flag through the same property setter, so nothing changes for the `ZNet.OnDestroy` prefix or for the tests that reset between cases. The `Explorer` property keeps its private setter. No caller outside the class gains write access, and every existing use of `IsAvailable`, `RegisterCommand` and `ResetSession` compiles and behaves as before.

I leave tab completion as the list holding only "explorer". The options function supplies words for the first argument position, and there is no evidence here that it is consulted for a second word. Adding "on" and "off" to that list would offer them as first arguments, and there they are meaningless and would hit the usage text. The `ConsoleCommand` constructor flags also stay as they are.

The doc comments need updating because the change makes them incomplete. The class summary says the flag is session-only. It now also says the flag can be switched on and off from the console. The `Explorer` summary lists the enabling commands and now also names "explorer off" next to `ResetSession` as a way it is cleared. The `RegisterCommand` summary said "explorer" was the only recognised argument. It now calls it the only recognised first argument and spells out the optional on/off word. The inline comment about `args.Length` now covers both 2 and 3. The comment before the usage fallback now mentions unknown switch words.

Tests should pin down several behaviours. After "explorer", `IsAvailable(Heightmap.Biome.AshLands)` is true for a player who does not know that sector. After "explorer off" it is false again. "explorer on" behaves exactly like the bare form, including the bg_msg_002 refusal without a local player. "explorer off" works without a local player and prints bg_msg_004. Mixed case such as "EXPLORER Off" is accepted. An unknown third word leaves the flag unchanged and prints bg_msg_001.

The net effect on callers is one new accepted argument form and one new console message. The menu and the changer see `IsAvailable` flip back to discovery-gated results as soon as the mode is switched off, with no other change to what they receive.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Session-scoped biome access state: the ShieldGenerator only offers biomes whose
-    /// sector the local player already knows. The explorer flag is session-only and not persisted.
+    /// sector the local player already knows. The explorer flag can be switched on and off from
+    /// the console, is session-only and not persisted.
     /// </summary>
     internal static class BiomeDiscovery
     {
         /// <summary>When enabled, every biome is selectable regardless of discovery (the
-        /// <c>biomeGenerator explorer</c> command). Wiped with the session via
+        /// <c>biomeGenerator explorer</c> or <c>biomeGenerator explorer on</c> command).
+        /// Cleared by <c>biomeGenerator explorer off</c> and wiped with the session via
         /// <see cref="ResetSession"/>.</summary>
         internal static bool Explorer { get; private set; }
 
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Registers the biomeGenerator console command. Its only recognised argument is
-        /// "explorer", with the last function supplying it for tab completion.
+        /// Registers the biomeGenerator console command. Its only recognised first argument is
+        /// "explorer", with the last function supplying it for tab completion. "explorer" alone
+        /// or followed by "on" enables Explorer mode; "explorer off" disables it again.
         /// </summary>
         internal static void RegisterCommand()
         {
@@ -58,27 +61,52 @@
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     // args[0] is the command word itself, so Length == 2 means exactly one
-                    // argument. That argument is matched case-insensitively.
-                    if (args.Length == 2 && string.Equals(args[1], "explorer", StringComparison.OrdinalIgnoreCase))
+                    // argument and Length == 3 means two. Every word is matched case-insensitively.
+                    if ((args.Length == 2 || args.Length == 3) &&
+                        string.Equals(args[1], "explorer", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Explorer cannot be turned on without a local player.
-                        if (Player.m_localPlayer == null)
+                        // A bare "explorer" keeps its old meaning and switches the mode on.
+                        bool? enable = args.Length == 2 ? true : ParseSwitch(args[2]);
+                        if (enable == true)
                         {
-                            args.Context.AddString(Loc.Text("bg_msg_002"));
+                            // Explorer cannot be turned on without a local player.
+                            if (Player.m_localPlayer == null)
+                            {
+                                args.Context.AddString(Loc.Text("bg_msg_002"));
+                                return;
+                            }
+                            // Session-only: wiped on disconnect/logoff via ResetSession.
+                            Explorer = true;
+                            args.Context.AddString(Loc.Text("bg_msg_003"));
                             return;
                         }
-                        // Session-only: wiped on disconnect/logoff via ResetSession.
-                        Explorer = true;
-                        args.Context.AddString(Loc.Text("bg_msg_003"));
-                        return;
+                        if (enable == false)
+                        {
+                            // Switching off needs no local player: it only narrows what is offered.
+                            Explorer = false;
+                            args.Context.AddString(Loc.Text("bg_msg_004"));
+                            return;
+                        }
                     }
 
-                    // Any other argument count or word prints the usage text.
+                    // Any other argument count or word, including an unknown switch word,
+                    // prints the usage text.
                     args.Context.AddString(Loc.Text("bg_msg_001"));
                 },
                 false, false, false, false, false, false,
                 () => new List<string> { "explorer" },
                 false, false, false);
+        }
+
+        /// <summary>
+        /// Reads the optional switch word after "explorer": "on" gives true, "off" gives false
+        /// and anything else gives null so the caller falls back to the usage text.
+        /// </summary>
+        private static bool? ParseSwitch(string word)
+        {
+            if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
 
         /// <summary>Wipes per-session flags on disconnect/logoff.</summary>
